When several messages reach a UIMessageList at nearly the same moment and there are more of them than rows, each extra one pushes out the oldest at once. The first messages of a burst can vanish before anybody reads them. A list should be able to opt in to holding a limited number of new messages back until the oldest shown one has had a minimum time on screen, always in arrival order and without dropping any unshown. Lists that do not opt in must behave as today, and CopyTo must carry held messages and this setup along.

The weakness sits in how AddMessage treats a full list. It enqueues the new control, stamps it, and when Messages.Count is greater than MaxActiveMessages it calls RemoveMessage on the spot. Nothing there asks how long the oldest message has been up. For a slow trickle that is right, but for a burst it means the list throws away exactly the messages that have just arrived.

A concrete case makes it plain. Take a list with 4 rows and six messages A to F added at time 10. Under the present lines A to D fill the rows, E arrives and A is removed, F arrives and B is removed, all at time 10. A and B have an age of zero when they leave, so probably no frame is ever drawn with them. HudMainScreen builds its MessageList with 6 rows and a lifetime of 5 seconds, so there the seventh message of a burst does the same to the first.

More rows would only move the threshold, and a longer lifetime does nothing, because the eviction ignores lifetime altogether. What is missing is a place for a message to stand between being added and being shown. So I want a waiting line in front of Messages, a limit on its length, and a minimum time that a shown message gets before a waiting one may take its row.

The rule for letting the next message in is small. If fewer than MaxActiveMessages are shown, it may come in. Otherwise it may come in once the oldest stamp, at the front of MessageCreationTimes, is at least MinMessageTime old. The one override is a waiting line longer than its limit: then the head of the line is shown regardless and the oldest shown message gives way early. That keeps the backlog bounded without ever discarding something unshown, and under a real flood the list degrades to what it does now.

I prefer one path over a special case for lists that do not opt in. Every message without an explicit time joins WaitingMessages and ShowWaitingMessages runs immediately. With MaxWaitingMessages at its default of 0, a line of one is already over the limit, so the message is shown within the same AddMessage call, with the current Time as its stamp and the same capacity check after it. Existing callers such as ShopScreen and HudMainScreen therefore get what they get today. The length test also comes first in the condition, so a list without waiting never looks at the stamps here.

With 4 rows, a waiting limit of 8 and a minimum of 1.5 seconds, the same burst goes differently. A to D are shown at 10, and E and F wait. The first Update that finds A at least 1.5 seconds old removes A and shows E, then finds B just as old and shows F in its place. C and D stay, since nothing is waiting any more. With a limit of 1 instead, F would make the line two long, so E would be shown at time 10 and A would leave early, while F waits.

The stamp matters as much as the order. A message that waited two seconds must not come on screen already two seconds old, so its creation time has to be the moment it is shown. That is why ShowMessage takes a definite float, and the waiting line stores only controls. The lifetime, the fade and the minimum time are then all measured from the same moment on the same clock.

An explicit creation time is the exception. It means that the message already has a history on screen, which is how CopyTo uses it, so such a message goes straight to ShowMessage with its old stamp. Holding it back would either lose the stamp or let it expire while it waits. It can pass messages that already stand in the waiting line, which I accept and state in the comment on AddMessage.

In Update the waiting line has to be served after the expired messages are gone, because their rows are free by then. Serving it earlier would push out a message that is about to be removed anyway, and the counted number of expired entries would no longer match the front of the queue. The loop ends on its own: each round takes one message out of the line. If the minimum is longer than the lifetime, expiry frees the rows first and the line still moves.

Subclasses deserve a thought. UIAnimMessageList calls AddMessage and overrides RemoveMessage, and the comment there says that overrides drop their own data per message. I infer that it keeps such data in arrival order. Since the waiting line is strictly first in, first out and removal still happens only at the front of the shown queue, data of that kind should stay aligned even if that class opts in one day, but that has to be checked before anybody turns waiting on for it.

Registration with the UI manager must cover shown messages only. A waiting control that were registered would probably be drawn without ever having been given a row. ShowMessage keeps the existing block that registers on the list's own layer when the list is active, and AddControlToManager goes on walking Messages alone. If the list is inactive while messages wait, they keep their place and come up as fresh messages when Update runs again. I think that is right, since nobody has seen them, and the limit keeps their number small.

CopyTo would otherwise lose things quietly. HudMainScreen moves its old lists into new ones with it, so a backlog left behind in the old list would never appear. I copy the waiting setup right after UseEGT, because applying it may read the clock, then move the shown messages with their stamps, then the waiting ones without a stamp. If the target has more rows, some of those are shown at once, and if it is full of young messages they keep waiting. The target's own waiting setup is overwritten, just as its UseEGT already is.

For the public side, one method sets both values, since a limit without a minimum time makes little sense, and a longer constructor takes them for lists that are built in one go. The short constructor keeps its signature and its optional argument. Lowering the limit on a list that has a backlog shows the surplus immediately through the same loop, so no separate clean-up is needed. A read-only count lets a screen tell the player that more is coming.

Tests should pin the unchanged default first: with 4 rows and no setup, a fifth message evicts the first within the AddMessage call. After that come the burst above with both limits, a waiting message whose fade starts from the time it is shown, arrival order when a new message comes while others wait, and a CopyTo that leaves the source with neither shown nor waiting messages. A negative limit is worth one check as well, since it should act like 0.

@@ -1,11 +1,15 @@
 /*
  * Keeps a queue of at most MaxActiveMessages message controls, each paired with its creation time,
  * and fades every message out linearly until it reaches MaxMessageLifetime. When a message is
- * added past capacity, the oldest is removed first. UpdateDisplayRect splits the list's rectangle
+ * shown past capacity, the oldest is removed. By default a new message is shown at once. A list
+ * set up for waiting keeps new messages in a line of at most MaxWaitingMessages until a row is free
+ * or the oldest shown message has had MinMessageTime on screen, and a line that grows too long
+ * forces its first message in early. UpdateDisplayRect splits the list's rectangle
  * into equal rows, and UpdateMessageRects places the newest message in row 0 and older ones after
  * it. Update recomputes each message's age, fades the live ones through the virtual
- * UpdateMessageDisplay, and removes as many messages from the front as have expired. Registration
- * with the UI manager, unregistration and hiding are passed on to every queued message.
+ * UpdateMessageDisplay, removes as many messages from the front as have expired, and then lets
+ * waiting messages in. Registration with the UI manager, unregistration and hiding are passed on
+ * to every shown message, but not to waiting ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +31,16 @@
         protected float MaxMessageLifetime;
         protected float MaxMessageLifetimeReciprocal;
 
+        /// <summary>
+        /// The most messages that may wait for a row. At 0, the default, every new message is shown
+        /// at once.
+        /// </summary>
+        protected int MaxWaitingMessages;
+        /// <summary>
+        /// Seconds that the oldest shown message keeps its row while others wait for it.
+        /// </summary>
+        protected float MinMessageTime;
+
         protected Queue<UIControl> Messages;
         /// <summary>
         /// There is one row rectangle per allowed message, and it is rebuilt on each
@@ -39,6 +53,22 @@
         /// each Update.
         /// </summary>
         protected List<float> ActiveMessageLifetimes;
+
+        /// <summary>
+        /// Messages that were added but not shown yet, in order of arrival. They have no row, no
+        /// creation time and no registration with the UI manager until ShowMessage takes them.
+        /// </summary>
+        protected Queue<UIControl> WaitingMessages;
+        /// <summary>
+        /// The number of messages that are still waiting to be shown.
+        /// </summary>
+        public int WaitingMessageCount
+        {
+            get
+            {
+                return WaitingMessages.Count;
+            }
+        }
 
         protected bool ScrollUpdward;
 
@@ -68,6 +98,18 @@
             MessageCreationTimes = new Queue<float>(maxActiveMessages);
             ActiveMessageLifetimes = new List<float>(maxActiveMessages);
             UIRectData = new VertexUIRect[0];
+            WaitingMessages = new Queue<UIControl>();
+        }
+
+        /// <summary>
+        /// Creates a list that lets new messages wait while it is full. See SetMessageWaiting for
+        /// the last two arguments.
+        /// </summary>
+        public UIMessageList(int maxActiveMessages, float maxMessageLifetime, bool scrollUpward,
+            int maxWaitingMessages, float minMessageTime)
+            : this(maxActiveMessages, maxMessageLifetime, scrollUpward)
+        {
+            SetMessageWaiting(maxWaitingMessages, minMessageTime);
         }
 
         public override void UpdateDisplayRect(RectangleF rect)
@@ -158,6 +200,10 @@
                 // numOldMessages entries in queue order.
                 RemoveMessage();
             }
+
+            // This comes after the removal, so waiting messages take the freed rows before they
+            // push out any message that is still alive.
+            ShowWaitingMessages();
         }
 
         protected virtual void UpdateMessageDisplay(UIControl control, int index)
@@ -167,7 +213,58 @@
             control.SetAlphaMultiplier(AlphaMultiplier * (1 - ActiveMessageLifetimes[index] * MaxMessageLifetimeReciprocal));
         }
 
+        /// <summary>
+        /// Adds a message, which may have to wait if the list is set up for that. A message with an
+        /// explicit creation time has been on screen before, so it is shown at once, ahead of any
+        /// waiting ones.
+        /// </summary>
         public void AddMessage(UIControl control, float? creationTime = null)
+        {
+            if (creationTime != null)
+            {
+                ShowMessage(control, creationTime.Value);
+                return;
+            }
+
+            // Every new message joins the end of the line, which keeps the order of arrival. If
+            // nothing holds it back, it is shown before this call returns.
+            WaitingMessages.Enqueue(control);
+            ShowWaitingMessages();
+        }
+
+        /// <summary>
+        /// Shows waiting messages, first come first served, for as long as the next one may be
+        /// shown or the line is longer than MaxWaitingMessages.
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            // With MaxWaitingMessages at 0 a single message is already too many, so a list that is
+            // not set up for waiting always shows it here.
+            while (WaitingMessages.Count > 0 &&
+                (WaitingMessages.Count > MaxWaitingMessages || CanShowNextMessage()))
+            {
+                // The message is stamped when it is shown, so waiting costs it no lifetime.
+                ShowMessage(WaitingMessages.Dequeue(), Time);
+            }
+        }
+
+        /// <summary>
+        /// True if a row is free or the oldest shown message has had its minimum time.
+        /// </summary>
+        private bool CanShowNextMessage()
+        {
+            if (Messages.Count < MaxActiveMessages)
+            {
+                return true;
+            }
+            return Time - MessageCreationTimes.Peek() >= MinMessageTime;
+        }
+
+        /// <summary>
+        /// Puts a message on screen as the newest one and removes the oldest if there is no row
+        /// left for it.
+        /// </summary>
+        private void ShowMessage(UIControl control, float creationTime)
         {
             if (IsActive)
             {
@@ -179,12 +276,12 @@
                 UIManager.ActiveLayerIndex = temp;
             }
             Messages.Enqueue(control);
-            // Without an explicit time the message is stamped now. CopyTo passes the old stamp so
-            // the fade carries on.
-            MessageCreationTimes.Enqueue(creationTime == null ? Time : creationTime.Value);
-
-            // The queue may exceed capacity by only one, and only until this check removes the
-            // oldest entry.
+            // This is the moment the message is shown, or the old stamp that CopyTo passes so the
+            // fade carries on.
+            MessageCreationTimes.Enqueue(creationTime);
+
+            // Every message is shown through here, so the queue may exceed capacity by only one,
+            // and only until this check removes the oldest entry.
             if (Messages.Count > MaxActiveMessages)
             {
                 RemoveMessage();
@@ -196,7 +293,7 @@
         }
         /// <summary>
         /// Dequeue throws on an empty queue. The removed control is returned so overrides can drop
-        /// their own per-message data.
+        /// their own per-message data. Only shown messages are removed here, never waiting ones.
         /// </summary>
         protected virtual UIControl RemoveMessage()
         {
@@ -212,6 +309,8 @@
         public override void AddControlToManager()
         {
             base.AddControlToManager();
+            // Waiting messages are left out on purpose. They have no row yet, and ShowMessage
+            // registers each of them when its turn comes.
             foreach(UIControl control in Messages)
             {
                 control.AddControlToManager();
@@ -232,6 +331,20 @@
             {
                 control.Hide();
             }
+        }
+
+        /// <summary>
+        /// Lets up to maxWaiting new messages wait while the list is full. The oldest shown message
+        /// then keeps its row for at least minMessageTime seconds, unless it expires first or the
+        /// line grows past maxWaiting. A maxWaiting of 0 turns waiting off.
+        /// </summary>
+        public void SetMessageWaiting(int maxWaiting, float minMessageTime)
+        {
+            MaxWaitingMessages = maxWaiting;
+            MinMessageTime = minMessageTime;
+
+            // Messages that no longer have to wait under the new values are shown right away.
+            ShowWaitingMessages();
         }
 
         public void SetMaxMessageTime(float max)
@@ -245,14 +358,21 @@
         /// <summary>
         /// Drains this list into copy in the same order with the original creation times, leaving
         /// this list empty. UseEGT is copied first so the copy reads those times on the same clock.
-        /// If copy has fewer slots, its AddMessage evicts the oldest.
+        /// If copy has fewer slots, its AddMessage evicts the oldest. The waiting setup is copied
+        /// too, and waiting messages follow the shown ones, still without a creation time.
         /// </summary>
         public void CopyTo(UIMessageList copy)
         {
             copy.UseEGT = UseEGT;
+            copy.SetMessageWaiting(MaxWaitingMessages, MinMessageTime);
             while (Messages.Count > 0)
             {
                 copy.AddMessage(Messages.Dequeue(), MessageCreationTimes.Dequeue());
+            }
+            // If copy has rows to spare, it shows these at once. Otherwise they go on waiting there.
+            while (WaitingMessages.Count > 0)
+            {
+                copy.AddMessage(WaitingMessages.Dequeue());
             }
         }
     }
